Zombie brutes always sound as if they were in the middle of the screen. Their spawn groan, hit sound and death sound all play centred, whether the brute is coming in at the right edge or standing at the far left. On a wide playfield with several enemies at once, the player cannot tell by ear where a brute is.

The brute's sounds should be panned toward the side of the screen the brute is on. They should never be pushed hard into one speaker. There should also be a simple game-wide switch to turn this off, so the sounds return to centred playback as they are today.

Right now the brute's three sound hooks do the simplest possible thing. PlayCreationSound and PlayDeathSound call Play on shared SoundEffectInstance objects, and PlayDamageSound calls the parameterless Play on a plain SoundEffect. All three check GameOptions.SfxEnabled first. None of them passes any spatial information, so every brute is heard dead centre. That is the gap: the brute has a horizontal position, and its audio ignores it.

The file already holds what I need to place the sound. Position.X is the brute's left edge; the constructor uses it to build CollisionRectangle. LoadContent stores _collisionBoxWidth from the first walk texture, but nothing in this class reads it today. Half of that width added to Position.X gives the horizontal centre of the brute. That point is better to pan from than the left edge, because the sprite is wide enough that the left edge noticeably lags where the body appears.

To turn that centre into a pan, I need the playfield width. WaveManager spawns brutes at X = 1280 and they walk in from there, so 1280 is the right edge of the play area. I will keep it as a named constant next to the sound fields rather than leave a bare number. The mapping is (centreX / PlayfieldWidth) * 2 - 1, which gives -1 at the left edge, 0 in the middle and 1 at the right edge. I clamp the result to -1 and 1 and then scale it by MaxPan. A brute at an edge is then still audible in both speakers, which sounds less jarring than a hard pan.

I set MaxPan to 0.8. Here are two examples. A brute whose centre is at 320 gets 320/1280*2-1 = -0.5, scaled to -0.4. Today it gets 0. A brute just spawned at Position.X = 1280 has its centre past the right edge. The raw value is above 1, it clamps to 1 and scales to 0.8. Today that is 0 as well. A brute centred at 640 stays at 0 in both cases.

For the damage sound, the only change is which Play overload I call. SoundEffect.Play(volume, pitch, pan) with volume 1.0 and pitch 0.0 matches what the parameterless Play does today, apart from the pan. Damage sounds can still overlap, and each overlapping hit carries the pan of the brute that took it. This fits well with the reason _damageSound is a plain SoundEffect in the first place.

For the creation and death sounds, the instances are shared static fields, so I set their Pan property right before calling Play. There is one edge case here. If the shared instance is already playing for another brute, setting Pan moves that playback, and Play on an already playing instance does not start a second copy. Panning does not make that sharing worse; the second brute is already not heard separately today. Giving each brute its own instance, or switching these to plain SoundEffect calls, would change how the sounds overlap. That is a separate decision, and this feature should not make it quietly.

Creation timing needs a check. PlayCreationSound is probably called from the GroundBaddie constructor, before the ZombieBrute constructor body has assigned _animatedCharacter. That is why the pan calculation must not go through ObjectCharacter. It uses only Position and the static _collisionBoxWidth. Position is probably set by the base class before it plays the creation sound, since the brute's own constructor already reads it right after base(...) returns, but that ordering is worth confirming in GroundBaddie. Even if Position were still zero at that moment, the result would be a left-leaning pan, not a crash.

I could compute the centre from CollisionRectangle instead. However, CollisionRectangle is set in this constructor after the base call, so it is not ready during the creation sound. I also do not know for certain that the base class keeps it updated as the brute moves. Position plus half the stored collision width is available at every point where a sound plays, so I use it everywhere for consistency.

The switch is a public static property, StereoPanningEnabled, backed by a private static field that starts out true. It is static because it is a setting for the whole brute type, like the sounds themselves, and an options screen or GameplayScreen can flip it without holding any brute. When it is off, the helper returns 0. Because the shared instances get their Pan assigned on every play, turning panning off also resets any leftover pan on them, and playback goes back to exactly today's centred behaviour. GameOptions.SfxEnabled still gates everything as it does now.

Nothing that other code relies on changes. The constructor signature, LoadContent, the overridden stats and the type itself stay the same. GameplayScreen's call to LoadContent, the ShadowDragon and WaveManager constructions, and CityGuard's type test all compile and behave as before. The only outside-visible addition is the new property, which defaults to panning on. The file header comment describes the brute's sounds, so I will add a sentence there about the panning and the switch so the comment stays accurate.

To test this, the pure mapping is the thing to pin down. A centre at 0 should give -0.8. A centre at 640 should give 0. A centre at 1280 or beyond should give 0.8. A centre at 320 should give -0.4. With the switch off, every position should give 0. The damage call should keep volume 1.0 and pitch 0.0, so the only audible difference is the pan. A manual check with two brutes on opposite sides of the screen should make the difference obvious.

The helper is a small private instance method rather than a property so it reads as a calculation done at play time. It sits next to the three sound hooks that use it. This keeps the whole feature in one place, and the general-purpose base classes stay untouched.

@@ -2,7 +2,8 @@
  * Defines a slow, heavy ground enemy with 20 health, 6 damage per hit and speed bounds of 0.75 to
  * 1.25. Frame names, collision pixels and sounds are static fields that LoadContent fills once for
  * all brutes, and the constructor builds each brute's animated graphic from them. CityGuard tests
- * for this type to play its special kill sound.
+ * for this type to play its special kill sound. Brute sounds are panned toward the side of the
+ * playfield the brute is on unless StereoPanningEnabled is turned off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,33 @@
         /// </summary>
         static SoundEffect _damageSound;
         static SoundEffectInstance _deathSound;
+
+        /// <summary>
+        /// Width of the playfield in pixels, used to map a brute's horizontal position to a stereo
+        /// pan. Brutes enter at the right edge, X = 1280.
+        /// </summary>
+        const float PlayfieldWidth = 1280f;
+
+        /// <summary>
+        /// Largest pan magnitude applied, so a brute at either edge is still heard in both speakers.
+        /// </summary>
+        const float MaxPan = 0.8f;
+
+        static bool _stereoPanningEnabled = true;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, creation, damage and death sounds are panned toward the side of the screen the
+        /// brute is on. When false they play centred.
+        /// </summary>
+        public static bool StereoPanningEnabled
+        {
+            get { return _stereoPanningEnabled; }
+            set { _stereoPanningEnabled = value; }
+        }
 
         #endregion
 
@@ -76,6 +104,7 @@
         {
             if (GameOptions.SfxEnabled)
             {
+                _createSound.Pan = CurrentPan();
                 _createSound.Play();
             }
         }
@@ -84,7 +113,7 @@
         {
             if (GameOptions.SfxEnabled)
             {
-                _damageSound.Play();
+                _damageSound.Play(1.0f, 0.0f, CurrentPan());
             }
         }
 
@@ -92,8 +121,27 @@
         {
             if (GameOptions.SfxEnabled)
             {
+                _deathSound.Pan = CurrentPan();
                 _deathSound.Play();
             }
+        }
+
+        /// <summary>
+        /// Stereo pan for this brute's sounds, from -MaxPan at the left edge of the playfield to
+        /// MaxPan at the right edge, measured from the centre of its collision box. Uses only
+        /// Position and static data, so it is safe while the base constructor is still running.
+        /// Zero when stereo panning is disabled.
+        /// </summary>
+        float CurrentPan()
+        {
+            if (!_stereoPanningEnabled)
+            {
+                return 0.0f;
+            }
+
+            float centreX = Position.X + _collisionBoxWidth / 2f;
+            float pan = (centreX / PlayfieldWidth) * 2f - 1f;
+            return MathHelper.Clamp(pan, -1f, 1f) * MaxPan;
         }
         #endregion
 
